Red points on the step mission panel go stale for every tab except the selected ones. When the red-point event arrives, only the chosen day tab and the chosen sub-tab are refreshed. If a mission in a neighbouring sub-tab becomes claimable, the day tab can light up while no sub-tab shows where the reward is. If the mission belongs to another day, nothing changes at all. Every day tab, and every sub-tab currently on screen, should show its correct red point after that event, both lighting and clearing, without changing the player's selection or the mission rows.

The fault sits in UpdateQBStepMissionRed. It makes exactly two updates: one for the tab in m_DayGrid whose name equals m_CurSelectClassId, and one for the tab in m_MissionGrid whose name equals m_CurSelectSubClassId. UpdatePage takes a single id and a single state, walks the grid, and skips every child whose parsed name differs from that id. Any tab the player is not currently on keeps whatever red point it was last given.

That would be harmless if red points only mattered for the selected tab, but they exist for the opposite reason. A red point tells the player to go somewhere they are not. When the tabs are built, each one gets its own check, all day tabs with subclass -1 and all sub-tabs with their own id, so the intent is plainly that every tab carries a true state. The refresh simply does not keep that up.

Take a day tab with class id 1 selected, holding sub-tabs 11 and 12, with 11 selected and nothing claimable. A mission under 12 then becomes claimable and the event fires. The present lines check class 1 as a whole, which should come back true, so day tab 1 lights. They then check class 1 with subclass 11, get false, and set that on tab 11. Tab 12 never matches the id passed in, so it stays dark. The player sees a lit day and two dark sub-tabs beneath it.

With the new lines the day loop gives tab 1 the same true. The sub-tab loop then visits both children: 11 is checked with class 1 and gets false, 12 is checked with class 1 and gets true. The lit day tab and the lit sub-tab now agree, and the player can follow them down to the reward.

The second case is a mission in a different day. With class 1 selected and a mission of class 2 becoming claimable, the present lines compute the state for class 1 only, so tab 2 remains dark until the tabs are built again. Under the new lines the day loop reaches tab 2, asks about class 2 with subclass -1, and lights it. The same holds in reverse: a tab that was lit and no longer has anything to claim is cleared even when it is not selected.

The smallest alternative is to keep UpdatePage and call it once per id from the class table and the subclass list. That walks the whole grid for every id and repeats the knowledge of which ids have tabs, including the skipping of missing entries. The tabs already carry their ids as names, so walking the children once and reading the id from each is both simpler and closer to what is on screen.

Another option is to rebuild the tabs whenever the event arrives, since building already sets correct red points. I reject that because building the day tabs selects the first one, so a player reading the third day would be thrown back to the first each time a mission moves. A red-point refresh must not touch selection or rows, and the new methods only call SetRedPoint.

I split the work into one method per row because the two rows ask different questions. A day tab is identified by its class alone. A sub-tab needs its own id and the class it belongs to, and since only the sub-tabs of the selected class are displayed, m_CurSelectClassId is the right partner for all of them. That leaves m_CurSelectSubClassId with no role in the red-point refresh, which is why the comment on the two selection fields has to change as well.

What the loops share goes into GetPageTab, which turns a grid child into its toggle control and id, or returns null if the child is not a tab to refresh. It keeps the rule that a non-numeric name is skipped, so anything in the grid that is not named after an id is still left alone. It also keeps the null test on the child and the same CheckAndAddComp call as before.

One condition is new there: inactive children are skipped. The old code could afford to ignore activity because it looked for one known id. Now every child is considered, and the grids appear to reuse their tab objects, so a day with three sub-tabs followed by a day with two probably leaves a spare object still carrying an id from the earlier day. Checking that id against the newly selected class would be a meaningless question, and an object that is not displayed needs no red point.

The checks themselves go into CheckDayRed and CheckMissionRed, and the two places that build tabs use them too. The arguments there are unchanged, class id with -1 for a day and class id with subclass id for a sub-tab, so the state a tab gets when it is built is the same as today. The gain is that building and refreshing can no longer drift apart in what they ask, which is the kind of disagreement that produces a tab whose state depends on when it was last touched.

The cost is a few more calls to CheckQBStepMissionRedItem for each event: one for every displayed tab instead of two in all. The same number of checks is already made when the rows of tabs are built, so I expect it to be unnoticeable, and I see no reason to add bookkeeping to avoid it. If the event turns out to fire in bursts, that is worth checking separately, but correctness comes first here.

The effect on the rest of the program is narrow. The main panel of this activity holds the component and calls its Init without arguments, and that still works as it does now. UpdatePage is private, so replacing it affects nobody outside the class. What I still have to check is that whoever updates mission data raises the red-point event for missions of every day, not only the one on display; this change makes the panel answer that event fully, but it cannot answer one that is never sent.

A test should select class 1 with sub-tab 11, make a mission under 12 claimable, raise the event, and expect day 1 and sub-tab 12 lit with 11 dark. It should do the same for a mission of class 2 and expect day tab 2 to light while the selection stays on class 1 and 11. Claiming the reward and raising the event again should clear the tab concerned. Last, switching from a day with more sub-tabs to one with fewer and raising the event should leave the visible sub-tabs matching their own ids.

@@ -6,8 +6,8 @@
  * rebuilds the sub-tabs. The sub-tabs select their first entry, which sets m_CurSelectSubClassId
  * and rebuilds the mission rows. Tab objects are named after their config id, and the click
  * handlers and red-point updates parse those names back into ids. Two events registered in
- * OnEnable refresh the rows and the selected tabs' red points, and a TimerManager timer calls
- * UpdateTime until the end time has passed.
+ * OnEnable refresh the rows and the red points of every tab on screen, and a TimerManager timer
+ * calls UpdateTime until the end time has passed.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +54,8 @@
 
     /// <summary>
     /// Config ids of the selected day tab (class) and sub-tab (subclass), -1 until the first build.
-    /// The event handlers use them to decide what to refresh.
+    /// The row refresh uses both to decide whether a mission is on screen. The red-point refresh
+    /// covers every tab and needs only the class id, to know which class the sub-tabs belong to.
     /// </summary>
     private int m_CurSelectClassId;
     private int m_CurSelectSubClassId;
@@ -204,38 +205,69 @@
     }
 
     /// <summary>
-    /// Only the selected tabs get new red points. The day tab is checked for its whole class
-    /// (subclass -1) and the sub-tab for its own subclass.
+    /// Every tab on screen gets a new red point, selected or not, so a reward waiting under another
+    /// tab is shown too. Selection and mission rows are left alone.
     /// </summary>
     private void UpdateQBStepMissionRed()
     {
-        UpdatePage(m_DayGrid.transform, m_CurSelectClassId,
-            GameManager.gameManager.PlayerDataPool.AcWGQiBaoDataList.CheckQBStepMissionRedItem(m_CurSelectClassId,
-                -1));
-        UpdatePage(m_MissionGrid.transform, m_CurSelectSubClassId,
-            GameManager.gameManager.PlayerDataPool.AcWGQiBaoDataList.CheckQBStepMissionRedItem(m_CurSelectClassId,
-                m_CurSelectSubClassId));
-    }
-
-    /// <summary>
-    /// Sets the red point on each grid child whose name parses to mType; children with non-numeric
-    /// names are skipped. Relies on the naming done in InitPageDay and InitPageMission.
-    /// </summary>
-    private void UpdatePage(Transform mGrid, int mType, bool mState)
-    {
-        Transform tmpChild;
+        UpdateDayPageRed();
+        UpdateMissionPageRed();
+    }
+
+    private void UpdateDayPageRed()
+    {
+        Transform mGrid = m_DayGrid.transform;
         AcToggleControl acTogCtrl;
-        int tmpId = -1;
-        for (int i = 0; i < mGrid.transform.childCount; i++)
-        {
-            tmpChild = mGrid.GetChild(i);
-            if (tmpChild == null || !int.TryParse(tmpChild.name, out tmpId) || mType != tmpId) continue;
-            acTogCtrl = this.CheckAndAddComp<AcToggleControl>(tmpChild.gameObject);
-            if (acTogCtrl != null)
-            {
-                acTogCtrl.SetRedPoint(mState);
-            }
-        }
+        int classId;
+        for (int i = 0; i < mGrid.childCount; i++)
+        {
+            acTogCtrl = GetPageTab(mGrid.GetChild(i), out classId);
+            if (acTogCtrl == null) continue;
+            acTogCtrl.SetRedPoint(CheckDayRed(classId));
+        }
+    }
+
+    /// <summary>
+    /// The sub-tabs on screen always belong to the selected class, so each is checked against it.
+    /// </summary>
+    private void UpdateMissionPageRed()
+    {
+        Transform mGrid = m_MissionGrid.transform;
+        AcToggleControl acTogCtrl;
+        int subClassId;
+        for (int i = 0; i < mGrid.childCount; i++)
+        {
+            acTogCtrl = GetPageTab(mGrid.GetChild(i), out subClassId);
+            if (acTogCtrl == null) continue;
+            acTogCtrl.SetRedPoint(CheckMissionRed(m_CurSelectClassId, subClassId));
+        }
+    }
+
+    /// <summary>
+    /// Returns the tab control of a grid child and the config id parsed from its name, or null for
+    /// children that are inactive or have a non-numeric name. An inactive child may still carry the
+    /// id of a class shown earlier. Relies on the naming done in InitPageDay and InitPageMission.
+    /// </summary>
+    private AcToggleControl GetPageTab(Transform tmpChild, out int tabId)
+    {
+        tabId = -1;
+        if (tmpChild == null || !tmpChild.gameObject.activeSelf) return null;
+        if (!int.TryParse(tmpChild.name, out tabId)) return null;
+        return this.CheckAndAddComp<AcToggleControl>(tmpChild.gameObject);
+    }
+
+    /// <summary>
+    /// A day tab is checked for its whole class, which is subclass -1.
+    /// </summary>
+    private bool CheckDayRed(int classId)
+    {
+        return CheckMissionRed(classId, -1);
+    }
+
+    private bool CheckMissionRed(int classId, int subClassId)
+    {
+        return GameManager.gameManager.PlayerDataPool.AcWGQiBaoDataList.CheckQBStepMissionRedItem(classId,
+            subClassId);
     }
 
     private void OnBtnBoxPreview()
@@ -463,7 +495,7 @@
         {
             eType = datas[i].ID;
             root = NGUITools.GetChild(m_DayGrid.gameObject, itemRoot01, m_DayPageCtrl.gameObject);
-            // The tab is named after its class id, which the click handlers and UpdatePage parse
+            // The tab is named after its class id, which the click handlers and GetPageTab parse
             // back.
             root.name = eType.ToString();
             acTogCtrl = this.CheckAndAddComp<AcToggleControl>(root);
@@ -471,8 +503,7 @@
             acTogCtrl.SetLabName(datas[i].Name);
             acTogCtrl.m_InactiveBtn.Set(false, true);
 
-            acTogCtrl.SetRedPoint(
-                GameManager.gameManager.PlayerDataPool.AcWGQiBaoDataList.CheckQBStepMissionRedItem(eType, -1));
+            acTogCtrl.SetRedPoint(CheckDayRed(eType));
             // A tab is locked while fewer whole days have passed than LimitDay. After 1 day 20
             // hours ts.Days is 1, so LimitDay 2 is locked and LimitDay 1 is not.
             acTogCtrl.SetLockState(ts.Days<datas[i].LimitDay,OnBtnDayLock);
@@ -544,9 +575,7 @@
             acTogCtrl.InitPage(root, OnSwitchMissionPage);
             acTogCtrl.SetLabName(subClassData.Name);
             acTogCtrl.m_InactiveBtn.Set(false, true);
-            acTogCtrl.SetRedPoint(
-                GameManager.gameManager.PlayerDataPool.AcWGQiBaoDataList.CheckQBStepMissionRedItem(mClassId,
-                    subClassData.ID));
+            acTogCtrl.SetRedPoint(CheckMissionRed(mClassId, subClassData.ID));
             if (!mIsFirstSelect)
             {
                 SetMissionPanel(subClassId);
